RemoveInjection copes badly with arguments outside its normal range. A null text fails with a NullReferenceException from inside the method. A negative maximum length fails later, inside Substring, with an error that names a "length" parameter the caller never passed.

Truncation also counts UTF-16 code units. It can therefore cut between the two halves of a surrogate pair and return text ending in a lone high surrogate.

Wanted behaviour:
- A null text is rejected with an ArgumentNullException that names content.
- A negative limit is rejected with an ArgumentOutOfRangeException that names returnMaxLength.
- Both checks happen before any other work.
- A cut never splits a pair, and the result never exceeds the limit.

Every other result stays exactly as it is.

RemoveInjection does three things in a fixed order. It runs three Replace calls on content, removing single quotes, then "@", then lowercase "0x". Then it looks at returnMaxLength. Zero means the cleaned string comes back whole. Any other value goes to Substring(0, …), with the length chosen as the smaller of the string's length and the limit. The doc comment and the inline comment are honest about the rough edges. They say a null content throws before any replacement, and a negative limit reaches Substring and throws ArgumentOutOfRangeException.

Those two failures are the first part of the problem. A null content fails on the first Replace with a NullReferenceException. That exception says nothing about which argument was wrong, and it looks like a bug inside the method rather than a mistake by the caller.

A negative returnMaxLength is worse to diagnose, because it gets through the whole cleaning step. Take RemoveInjection("abc", -1). The cleaned string is "abc", and the comparison 3 < -1 is false, so the method calls Substring(0, -1). The exception type is ArgumentOutOfRangeException, but its ParamName is "length", a name from Substring's own signature. A caller reading that has to know how the method is written to work out that its own second argument was the cause.

The third issue is quieter. The limit counts UTF-16 chars, because that is what string.Length and Substring count. Most text this program handles is in the Basic Multilingual Plane; the Chinese in DEF_NO_TEXT is a single char per character. But anything outside that plane is stored as a high surrogate followed by a low surrogate.

Consider content "a\uD83D\uDE00b", which is four chars long, with a limit of 2. Nothing is removed, 4 < 2 is false, and Substring(0, 2) returns "a\uD83D". That string ends in an unpaired high surrogate. It is not well-formed UTF-16, so encoding it to UTF-8 or sending it on as nvarchar will replace or reject that half character. The method exists to produce text that is safe to pass on, so handing back malformed text is a real gap.

For the argument problems I want both checks at the very top, before any Replace runs. The doc comment already promises that a null content throws before any replacement. I keep that promise but make the exception an ArgumentNullException with ParamName "content". For the limit, 0 keeps its meaning of "no limit" and positive values keep theirs. Anything below 0 throws ArgumentOutOfRangeException with ParamName "returnMaxLength", the actual value, and a message that states the allowed range. I check content first, so a call where both arguments are bad reports the null text. That matches today's order, where the null failed before the limit was ever looked at.

I considered treating a negative limit like 0, meaning no truncation. That would turn an obvious mistake into silently unbounded output. The callers that pass a limit probably do so because a column or field has a fixed width, so failing loudly is the safer reading.

Keeping ArgumentOutOfRangeException for the negative case also means any caller that already catches that type behaves as before. Only ParamName and the message change. The null case does change exception type, from NullReferenceException to ArgumentNullException. I state that openly, because code that catches NullReferenceException around this call would notice.

For the surrogate issue there are two ways to avoid a split: keep one extra char so the pair stays whole, or drop the high half. Keeping the extra char would make the result one longer than returnMaxLength. That breaks the one guarantee a length limit exists to give, so I drop the high half instead. The rule becomes: the result is never longer than the limit, and it may be one shorter when the cut would otherwise fall inside a pair.

The check is narrow on purpose. The method backs off by one char only when the last kept char is a high surrogate and the first dropped char is a low surrogate. A lone high surrogate that was already in the input and is not followed by a low one is left alone. Repairing malformed input is a different job from not creating new damage.

I put the boundary logic in a small private static helper, TruncationLength. It returns how many leading chars to keep, and the public method passes that count to Substring. When the text already fits, the helper returns text.Length, which matches the old ternary: the old code also used the full length in the equal case. The helper is only called with a positive limit, because the zero case returns early and negative limits are rejected above. So when the text is longer than the limit, both text[maxLength - 1] and text[maxLength] are valid indexes.

A limit of 1 on text that starts with a pair gives length 0 and an empty string. That is consistent with "never longer than the limit" and is better than a lone surrogate.

The comments need mending in three places. The method's summary must describe the pair rule and the shortened result, and exception tags should name both argument failures. The inline remark about a negative value reaching Substring becomes false and must go; it is replaced by a remark at the new check. The header at the top of the file says RemoveInjection "is the one method" and "uses nothing else declared here". With a private helper that is no longer literally true, so I reword it: RemoveInjection is the one public method, and it now relies on its private helper.

The cleaning itself stays exactly as it is. That covers the order of the three Replace calls, their case sensitivity, and the way "0'x" collapses to "0x" and is then removed.

The existing expectations still hold:
- "a'b@0x1F" with 3 still becomes "ab1F" and then "ab1", because the char at index 2 is '1' and not a surrogate.
- "0'x12" with 0 still gives "12".
- "0X12" with 10 still comes back as "0X12".
- Any text with 0 comes back unchanged apart from the removals.

New tests should pin down:
- RemoveInjection(null, 0) throws ArgumentNullException with ParamName "content".
- RemoveInjection("abc", -1) throws ArgumentOutOfRangeException with ParamName "returnMaxLength".
- RemoveInjection(null, -1) reports the null content.
- "a\uD83D\uDE00b" with 2 yields "a".
- The same text with 3 yields "a\uD83D\uDE00", with the pair intact.
- "\uD83D\uDE00" with 1 yields an empty string.

@@ -3,8 +3,10 @@
  * barcodes, label templates, operations, routings, MO states, shifts and databases. All are
  * strings except two int and two float constants. TBNAME and FactoryCODE are the only writable
  * static fields, so any code that sets them changes what every other reader in the process sees.
- * RemoveInjection is the one method: it strips a few characters from text and can truncate it, and
- * it uses nothing else declared here.
+ * RemoveInjection is the one public method: it strips a few characters from text and can truncate it,
+ * rejecting a null text or a negative length up front. Its only helper is the private
+ * TruncationLength, which keeps a cut from splitting a surrogate pair; it uses nothing else
+ * declared here.
  */
 using System;
 using System.Data.SqlClient;
@@ -245,23 +247,52 @@
 
         /// <summary>
         /// Removes every single quote, then every "@", then every lowercase "0x" (the Replace is
-        /// case-sensitive), and finally truncates to returnMaxLength characters unless that is 0.
-        /// For example, "a'b@0x1F" with a maximum of 3 becomes "ab0x1F", then "ab1F", then "ab1". A
-        /// null content throws before any replacement.
-        /// </summary>
+        /// case-sensitive), and finally truncates to at most returnMaxLength characters unless that
+        /// is 0. For example, "a'b@0x1F" with a maximum of 3 becomes "ab0x1F", then "ab1F", then
+        /// "ab1". The cut never falls between the two halves of a surrogate pair: if it would, the
+        /// whole pair is dropped, so the result can be one character shorter than returnMaxLength
+        /// but is never longer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">content is null; thrown before any replacement.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">returnMaxLength is negative; thrown before any replacement.</exception>
         public static string RemoveInjection(string content, int returnMaxLength)
         {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            // 0 means no length limit. A negative limit has no meaning, so it is rejected here under
+            // the caller's own parameter name instead of failing later inside Substring.
+            if (returnMaxLength < 0)
+                throw new ArgumentOutOfRangeException("returnMaxLength", returnMaxLength, "returnMaxLength must be 0 (no limit) or a positive number of characters.");
+
             // Because quotes and "@" are removed first, input such as "0'x" or "0@x" collapses to
             // "0x" and is then removed too.
             string nowString = content.Replace("'", "").Replace("@", "").Replace("0x","");
 
-            // 0 means no length limit. A negative value is passed to Substring as the length and
-            // throws ArgumentOutOfRangeException.
             if (returnMaxLength == 0)
                 return nowString;
             else
-                return nowString.Substring(0, nowString.Length < returnMaxLength ? nowString.Length : returnMaxLength);
-
+                return nowString.Substring(0, TruncationLength(nowString, returnMaxLength));
+
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text to keep so that the result holds at most
+        /// maxLength characters and does not end in the high half of a surrogate pair whose low half
+        /// would be cut off. A lone high surrogate already in the text is left as it is. maxLength
+        /// must be positive.
+        /// </summary>
+        private static int TruncationLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text.Length;
+
+            // text is longer than maxLength here, so text[maxLength] is the first character dropped.
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+
+            return length;
         }
     }
 }
